Each tower kind's data is scattered across the tower script. The sound names are typed once when the sounds are cloned in Start and again, with "(Clone)" appended, when they are looked up at every shot. The muzzle offsets and projectile mode sit in separate liczba checks. Adding or retuning a kind means keeping three places in step. A liczba with no matching branch fails with a NullReferenceException in Start and is left half set up. Each kind should be described in one place, with shooting behaviour unchanged. An unknown kind should be reported clearly and the tower switched off.

Today the tower kind is spread over three chains of liczba checks. Start clones the sound objects from the Audio group: two arrow sounds for kind 1, kulaOgnia for kind 2 and dzialoStrzal2 for kind 3. It juggles a single audio variable, so the first arrow sound has to be parented early before the variable is reused. WyprowadzonoAtak then repeats the same liczba checks. It hardcodes the muzzle offsets (0.35/0.04, 0.45/0.8, 0.75/0.58). It looks the sounds up again by name through transform.Find("strzala(Clone)") and the like. Near the end, a third pair of checks picks WiezaM or Armata on the projectile.

The weakness is not that any single branch is wrong. The knowledge of what a kind is lives in several places that must agree by string. The clone-name lookup only works because Instantiate appends "(Clone)" and because Start parented every clone under the tower. Renaming one sound or adding a fourth kind means touching Start, the offset block and the projectile block together. Nothing checks that they line up.

There is also a concrete failure for a kind outside 0 to 3. Plansza creates towers with AddComponent and assigns w.liczba = i from a loop, so the kind count is driven by data elsewhere. For liczba 4, Start leaves audio null, calls ZnajdzWroga, then dereferences audio.transform and throws. SzukajWroga is never started. Update probably still runs with the wrog found once in Start. WyprowadzonoAtak then fires with posX and posY both 0, no sound and no projectile mode. That half-working tower is worse than one that clearly refuses to run.

I want a single per-kind description and a table indexed by liczba. The description is a small private struct holding the sound names, the muzzle offset for a friendly tower, and the projectile mode as a private enum with Zwykly, WiezaM and Armata. Entry 0 is the empty slot, with an empty sound list and a zero offset. Entries 1 to 3 carry exactly the values now hardcoded in WyprowadzonoAtak and the sound names now passed to GameObject.Find. The struct and enum stay private, and every public member keeps its name and signature. Plansza's assignments to liczba, wrogi, pocisk and predkoscAtaku and Zmodyfikuj's read of wrogi are untouched.

The code suggests an alternative: keep the liczba chains and only pull the names into constants. That would remove the string duplication but keep three places per kind, so adding a kind would still be a scavenger hunt. Another option is public inspector fields for offsets and sounds. Towers built by Plansza through AddComponent never pass through the inspector, so every one of them would need the values set in code anyway. A static table keeps the values in one spot that both code paths read.

For the sounds, I stop looking them up by clone name at shot time. Start clones each sound in the kind's list, in list order, parents it under the tower as before, and keeps its Audio component in a private array. WyprowadzonoAtak plays from that array. The clones stay children of the tower, so they still follow it and are destroyed with it. Only the string lookup goes. The comment saying the sounds must stay parented because WyprowadzonoAtak finds them by name becomes false, and the new Start carries no such comment.

The random pick needs care. Kind 1 now uses Random.Range(1, 3) and plays strzala for 1 and strzala2 for 2. With an array, I use Random.Range(0, length), which for two sounds gives 0 or 1 at even odds and keeps the same pairing: index 0 is strzala and index 1 is strzala2. Kinds 2 and 3 never touched Random today. So I draw only when the list has more than one sound and otherwise take index 0. That way kinds 2 and 3 do not start consuming Random state that other scripts may share. A kind with no sounds skips playback entirely.

The volume formula and its clamp stay as they are. kolejnyAtak is still set true before the first yield, and the comment in Update relies on that. The offset is read from the table into posX and posY. The existing mirroring line `if (wrogi) posX *= -1;` stays right after it, so hostile towers still face left.

For the unknown-kind case, Start checks liczba against the table bounds first. If it is out of range, it logs an error naming the tower and the kind, sets enabled = false and returns. A disabled MonoBehaviour gets no Update calls, so WyprowadzonoAtak, which is only started from Update, is never reached with a bad index. Checking before cloning also means no stray sound objects are left under a rejected tower. This is a deliberate behaviour change and the task asks for it. Only kinds outside the table are affected.

The order inside Start for valid kinds stays the same: clone the sounds, call ZnajdzWroga, then start SzukajWroga only when liczba is nonzero. For the empty slot the sound loop runs zero times and no coroutine starts, exactly as now, where liczba 0 leaves audio null and skips the parenting block.

Take a friendly kind-1 tower at (2, 0) with the camera at (2, 10) and a target 4 units to the right. The current code gives volume 1 − 10 × 0.05 = 0.5. It plays strzala or strzala2 from the clone lookup and spawns the projectile at (2.35, 0.04, −0.01) with no mode call. With the table, rodzaje[1].wylot is (0.35, 0.04), so the spawn point, the volume and the 50/50 choice between the same two sounds come out identical.

A hostile kind-3 tower at (5, 1) spawns at (5 − 0.75, 1.58) today and calls Armata. It does the same under the table: wylot.x 0.75 is mirrored to −0.75 and tryb is Armata. A tower given liczba 4 today throws in Start and keeps shooting silently from its centre. Afterwards it logs one error and stays inert.

Subclasses that override Start without calling the base would leave the Audio array null. Today such a subclass would also find no clones and fail inside WyprowadzonoAtak, so I add no extra guard there.

A test should pin down the following. Kinds 1 to 3 spawn at the same offsets as before for both wrogi values. Kind 1 picks randomly between both arrow clones. Kinds 2 and 3 call WiezaM and Armata respectively, and kind 1 calls neither. Each tower has exactly as many sound children as before. The empty slot still toggles its buttons on touch. An out-of-range liczba leaves the component disabled with no children created.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tower or empty slot. liczba 0 is a slot that opens build buttons on touch; 1 to 3 are tower
-/// kinds that fire pocisk. wrogi flips both the target tag and the firing side.
+/// kinds, described in rodzaje, that fire pocisk. wrogi flips both the target tag and the firing side.
 /// </summary>
 public class Wieza : MonoBehaviour {
     public int liczba;
@@ -14,28 +14,59 @@
     private bool kolejnyAtak;
     private GameObject wrog;
     private bool rozwiniete;
+    private Audio[] dzwiekiWiezy;
+
+    private enum TrybPocisku { Zwykly, WiezaM, Armata }
+
+    /// <summary>
+    /// What sets one tower kind apart: the sounds cloned from the Audio object (one is picked per
+    /// shot), the muzzle offset for a friendly tower and the projectile mode.
+    /// </summary>
+    private struct RodzajWiezy {
+        public readonly string[] dzwieki;
+        public readonly Vector2 wylot;
+        public readonly TrybPocisku tryb;
+
+        public RodzajWiezy(string[] dzwieki, Vector2 wylot, TrybPocisku tryb) {
+            this.dzwieki = dzwieki;
+            this.wylot = wylot;
+            this.tryb = tryb;
+        }
+    }
+
+    // Indexed by liczba. Index 0 is the empty slot, which has no sound and never fires.
+    private static readonly RodzajWiezy[] rodzaje = {
+        new RodzajWiezy(new string[0], Vector2.zero, TrybPocisku.Zwykly),
+        new RodzajWiezy(new[] { "strzala", "strzala2" }, new Vector2(0.35f, 0.04f), TrybPocisku.Zwykly),
+        new RodzajWiezy(new[] { "kulaOgnia" }, new Vector2(0.45f, 0.8f), TrybPocisku.WiezaM),
+        new RodzajWiezy(new[] { "dzialoStrzal2" }, new Vector2(0.75f, 0.58f), TrybPocisku.Armata),
+    };
 
     public virtual void Start() {
-        GameObject audio = null;
-        if (liczba == 1) {
-            // Two arrow sounds are cloned for kind 1. The first is parented here because the
-            // variable is then reused; the second is parented below.
-            audio = Instantiate(GameObject.Find("Audio/strzala"), Vector2.zero, Quaternion.identity);
+        // A kind without an entry in rodzaje cannot be set up, so the tower stays switched off
+        // instead of firing without sound or offset.
+        if (liczba < 0 || liczba >= rodzaje.Length) {
+            Debug.LogError("Wieza: unknown tower kind liczba=" + liczba + " on " + name);
+            enabled = false;
+            yieldNothing();
+            return;
+        }
+
+        string[] nazwy = rodzaje[liczba].dzwieki;
+        dzwiekiWiezy = new Audio[nazwy.Length];
+        for (int i = 0; i < nazwy.Length; i++) {
+            // Each sound is cloned under this tower so it follows it and goes away with it.
+            GameObject audio = Instantiate(GameObject.Find("Audio/" + nazwy[i]), Vector2.zero, Quaternion.identity);
             audio.transform.parent = transform;
-            audio = Instantiate(GameObject.Find("Audio/strzala2"), Vector2.zero, Quaternion.identity);
+            dzwiekiWiezy[i] = (Audio) audio.GetComponent(typeof(Audio));
         }
-        if (liczba == 2)
-            audio = Instantiate(GameObject.Find("Audio/kulaOgnia"), Vector2.zero, Quaternion.identity);
-        if (liczba == 3)
-            audio = Instantiate(GameObject.Find("Audio/dzialoStrzal2"), Vector2.zero, Quaternion.identity);
 
         wrog = ZnajdzWroga();
-        if (liczba != 0) {
-            // Only reached for nonzero liczba. WyprowadzonoAtak finds these sounds by their clone
-            // names under this transform, so they must stay parented here.
-            audio.transform.parent = transform;
+        if (liczba != 0)
             StartCoroutine(SzukajWroga());
-        }
+    }
+
+    private void yieldNothing() {
     }
 
     /// <summary>
@@ -94,40 +125,29 @@
     }
 
     public virtual IEnumerator WyprowadzonoAtak() {
-        float posX = 0;
-        float posY = 0;
+        RodzajWiezy rodzaj = rodzaje[liczba];
         kolejnyAtak = true;
         // Volume falls by 0.05 per world unit from Kamera. At 10 units it is 0.5, and from 20
         // units on it is clamped to 0.
         float volume = 1 - Vector2.Distance(transform.position, GameObject.Find("Kamera").transform.position) * 0.05f;
         if (volume < 0) volume = 0;
 
-        if (liczba == 1) {
-            posX = 0.35f;
-            posY = 0.04f;
-            // The integer Range excludes its maximum, giving 1 or 2 with even odds.
-            int losuj = Random.Range(1, 3);
-            if (losuj == 1) ((Audio) transform.Find("strzala(Clone)").GetComponent(typeof(Audio))).Wlacz(volume);
-            else ((Audio) transform.Find("strzala2(Clone)").GetComponent(typeof(Audio))).Wlacz(volume);
+        if (dzwiekiWiezy.Length > 0) {
+            // The integer Range excludes its maximum, so each sound has even odds. It is only
+            // drawn when there is a choice, so single-sound kinds leave Random untouched.
+            int losuj = dzwiekiWiezy.Length > 1 ? Random.Range(0, dzwiekiWiezy.Length) : 0;
+            dzwiekiWiezy[losuj].Wlacz(volume);
         }
-        if (liczba == 2) {
-            posX = 0.45f;
-            posY = 0.8f;
-            ((Audio) transform.Find("kulaOgnia(Clone)").GetComponent(typeof(Audio))).Wlacz(volume);
-        }
-        if (liczba == 3) {
-            posX = 0.75f;
-            posY = 0.58f;
-            ((Audio) transform.Find("dzialoStrzal2(Clone)").GetComponent(typeof(Audio))).Wlacz(volume);
-        }
+        float posX = rodzaj.wylot.x;
+        float posY = rodzaj.wylot.y;
         // Hostile towers face left, so the muzzle offset is mirrored.
         if (wrogi) posX *= -1;
 
         GameObject strzal = Instantiate(pocisk, new Vector3(transform.position.x + posX, transform.position.y + posY, -0.01f), Quaternion.identity);
         strzal.transform.localScale = transform.localScale;
         Pocisk obiekt = (Pocisk) strzal.GetComponent(typeof(Pocisk));
-        if (liczba == 2) obiekt.WiezaM();
-        if (liczba == 3) obiekt.Armata();
+        if (rodzaj.tryb == TrybPocisku.WiezaM) obiekt.WiezaM();
+        if (rodzaj.tryb == TrybPocisku.Armata) obiekt.Armata();
         yield return new WaitForSeconds(predkoscAtaku);
         kolejnyAtak = false;
     }
